Once a walking enemy reaches the player's floor, it runs toward a far-off point past the player and never plans again until that run ends, which in practice never happens. If the player takes the stairs while the walker is running along a floor, the walker keeps running on the old floor and drops out of the chase. The walker should notice that the player has changed floor and head there by stairs. It should react after a short delay rather than instantly, so a player who touches another floor and comes straight back does not make it turn on the spot.

The walker plans its route in one place, `startRun`. It reads the player's active floor and compares it with `mActiveFloor`. When the floor ids match, it takes the `STATE_GOTO_ATTACK_POSITION` state and aims it at the player's y and z. It sets x to 99999 or -99999, depending on which side the player is on. When the ids differ, it activates the stairs-down or stairs-up state. Both branches then refresh facing.

After that, the only thing that calls `startRun` again is `stateCompleted`. It reacts only to `GOTO_STAIRS_DOWN_STEPS` and `GOTO_STAIRS_UP_STEPS`. It moves `mActiveFloor` to the previous or next floor and re-plans from there.

The gap is in that re-planning. A stair move always finishes, so while the walker is travelling between floors it keeps correcting its course. The run along the player's floor is different. Its target lies 99999 units to the side, so in practice it never completes. Nothing listens for its completion either, because `stateCompleted` ignores every state that is not a stair state. `Update` is empty, so nothing is watching the player each frame.

Take an example. The walker is on floor 2, running toward x = 99999, and the player climbs to floor 3. Today `mActiveFloor.floorId` stays 2. The active state is still the attack run. No callback fires, so the walker keeps running on floor 2 indefinitely. Its only chance of rejoining the chase is if the player comes back to floor 2 and happens to be in its path.

The fix needs three things. It has to remember which player floor the current plan was made for. It has to notice when the player is on a different floor. And it has to call `startRun` again at that point.

`startRun` is the right place to record the plan, because every plan goes through it: the first one from `start`, and each one after a stair move. I will store the player's `Floor` there in a new `mPlannedPlayerFloor`. I store the `Floor` object rather than copying out `floorId`. That way I only compare `floorId` values with `==` and `!=`, as the file already does, and I assume nothing about its type. The same spot resets a reaction timer and sets a flag that the walker has started.

`Update` becomes the watcher. The only alternative I can see is a callback from the player when it changes floor, and that would mean changing code outside this class. Polling `MrPlayer.getInstance().activeFloor` each frame is cheap, because `startRun` already makes the same call.

I will only abandon a run along a floor, never a stair move. A stair move re-plans on its own when it completes. Cutting it short would also be wrong, because `mActiveFloor` only moves to the previous or next floor in `stateCompleted`. Re-planning halfway up the stairs would leave `mActiveFloor` out of step with where the walker actually stands.

To tell a run from a stair move, I compare the active state with the attack-position state by reference: `getActiveState() == getState(STATE_GOTO_ATTACK_POSITION)`. This is plain object identity. It does not depend on how `STATE_GOTO_ATTACK_POSITION` is typed or on reading `stateType`. Both calls are already used in this file.

The reaction delay is the part the code itself hints at. Re-planning on the very first frame the floor ids differ would make the walker flip between run and stairs whenever the player briefly touches another floor. I will accumulate `Time.deltaTime` while the player is on another floor and the walker is running. The timer resets to zero whenever the player's floor matches the plan again, and `startRun` also resets it.

The delay is a protected `mReplanDelay` of 0.3 seconds. It is protected so that subclasses such as `enemyWalkHealth` could tune it in their own `init`, the same way they may raise health after the base call. Today `enemyWalkHealth` only overrides `init` and calls the base version, so nothing it does changes.

With the new code, the example plays out like this. The player stays on floor 3 for 0.3 seconds while the walker runs on floor 2. `Update` calls `startRun`. Since 2 is less than 3, `GOTO_STAIRS_UP_STEPS` is activated and facing is refreshed. When the stair move completes, `stateCompleted` moves `mActiveFloor` to the next floor. The next `startRun` records floor 3 and starts a fresh run past the player. In a second example, the player steps onto floor 3 and is back on floor 2 after 0.2 seconds. The timer never reaches 0.3 and resets on the frame the floors match again, so the run continues unchanged.

A few edge cases remain. `Update` can run before `start`, so the started flag keeps it from reading `mPlannedPlayerFloor` before any plan exists. Suppose the player changes floor while the walker is heading for the stairs. Then the timer does not tick and nothing fires, since the walker is not running along a floor. The stair completion re-plans anyway and resets the timer. There is also the case where the player comes onto the walker's floor while it is still walking to the stairs. The walker completes that stair move and then comes back. That matches how stair moves are treated today, and I leave it as it is.

`updateDirMoveState` already casts the stair states to `EntityStateGotoPosition` after they are activated, so the re-plan adds no new cast risk. The class header comment and the `startRun` summary need to mention the new re-plan path so they stay true. A test built on how the combat tests spawn an `EnemyWalk` should pin down three things. It should put the walker on the player's floor, move the player one floor up, advance time past 0.3 seconds, and expect the stairs-up state to be active. It should move the player away and back within the delay, and expect the run state to stay active. And it should change the player's floor during a stair move, and expect that move not to be interrupted.

@@ -1,7 +1,9 @@
 /*
  * Walking enemy that heads for the player's floor by stairs and then runs past the player. start
  * begins the run, and each completed stair move updates the active floor and picks the next
- * target. Facing is refreshed when a run begins and when stair steps start.
+ * target. While it runs along a floor it watches the player's floor, and once the player has been
+ * on another floor for a short reaction delay it abandons the run and heads there by stairs.
+ * Facing is refreshed when a run begins and when stair steps start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,16 @@
     private Rigidbody2D mRigidbody2D;
 
     protected Tweener mMoveTweener;
+
+    // Seconds the player must stay on another floor before a run along a floor is abandoned.
+    // A short delay keeps the walker from turning on the spot when the player only brushes a
+    // floor change and comes straight back.
+    protected float mReplanDelay = 0.3f;
+
+    // The player's floor at the time of the last plan, and how long the player has been elsewhere.
+    private Floor mPlannedPlayerFloor;
+    private float mReplanTimer;
+    private bool mRunStarted;
 
     public override EnemyType enemyType
     {
@@ -33,7 +45,46 @@
 
     private void Update()
     {
+        if (!mRunStarted)
+        {
+            return;
+        }
 
+        if (!hasPlayerLeftPlannedFloor())
+        {
+            mReplanTimer = 0f;
+            return;
+        }
+
+        // A stair move re-plans by itself when it completes, and cutting it short would leave
+        // mActiveFloor out of step with where the walker stands, so only a run is abandoned.
+        if (!isRunningAlongFloor())
+        {
+            return;
+        }
+
+        mReplanTimer += Time.deltaTime;
+        if (mReplanTimer >= mReplanDelay)
+        {
+            startRun();
+        }
+    }
+
+    /// <summary>
+    /// True when the player stands on a different floor from the one the current plan was made for.
+    /// </summary>
+    private bool hasPlayerLeftPlannedFloor()
+    {
+        Floor playerFloor = MrPlayer.getInstance().activeFloor;
+        return playerFloor.floorId != mPlannedPlayerFloor.floorId;
+    }
+
+    /// <summary>
+    /// True while the walker runs along its floor toward the far target, as opposed to a stair move.
+    /// </summary>
+    private bool isRunningAlongFloor()
+    {
+        return getActiveState() == getState(STATE_GOTO_ATTACK_POSITION);
     }
 
     public override void init(Floor aFloor, float aVelocity, GameObject aMhSpritePrefab)
@@ -88,11 +139,17 @@
     /// <summary>
     /// On the player's floor, the enemy runs toward a distant x on the player's side, keeping the
     /// player's y and z, so it passes through the player instead of stopping there. Otherwise it
-    /// takes stairs down when above the player and up when below.
+    /// takes stairs down when above the player and up when below. Update calls this again when the
+    /// player has left the planned floor during a run, so the walker turns from its run to the stairs.
     /// </summary>
     private void startRun()
     {
         Floor playerFloor = MrPlayer.getInstance().activeFloor;
+
+        // Remember which floor this plan is for, so Update can tell when the player has left it.
+        mPlannedPlayerFloor = playerFloor;
+        mReplanTimer = 0f;
+        mRunStarted = true;
 
         if (mActiveFloor.floorId == playerFloor.floorId)
         {
